DataBlock notices a range it cannot honour too late, or not at all. A write whose source range or index is invalid throws only after the block has grown, leaving fill bytes that nobody wrote. A block may run past 0xFFFFFFFF, so its tail appears at address 0, and a walk with a chunk size of 0 never advances. Such requests, including chunk reads outside the block or with a negative size, should be refused with an ArgumentOutOfRangeException before anything changes, even when the block walked is empty. Valid calls must behave as they do today.

The worst case is Write. It calls EnsureCapacity with index + count first and only then hands the range to Array.Copy, which is the first thing to look at source, sourceIndex or a negative index. By the time Array.Copy throws, Data may already be a longer array. The caller gets an exception, yet the block has changed: it is longer, its LastAddress has moved, and the extra bytes are fillByte values that look like real content.

A concrete case is an 8-byte block and a 4-byte source, with sourceIndex 2, index 8 and count 4. Today EnsureCapacity takes the block to 12 bytes, then Array.Copy fails because only 2 bytes remain in the source after position 2. The block is left 4 bytes longer, with fill at positions 8 to 11. A negative index does the same: index -2 with count 20 asks for a capacity of 18, grows the block to that, and then throws.

With the checks moved ahead of the growth, the first example stops at the source range: count is 4, the source has 2 left, and the call throws an ArgumentOutOfRangeException naming count while Data is still the same 8-byte array. The second stops at the index check, again with nothing touched. A null source also has to be caught up front, because today it too is only noticed after growth; it keeps its ArgumentNullException.

The second weakness is the address arithmetic. LastAddress is a uint sum, and the constructor accepts any address with any array. A 16-byte block at 0xFFFFFFF8 has 8 bytes that have no 32-bit address. In default unchecked arithmetic LastAddress comes out as 8, and GetDataChunk(0, 8) computes an offset of 8 and returns those last 8 bytes as if they belonged at address 0. Nothing fails; the answer is just wrong, which for memory images is worse than an exception.

I want that refused where the block is made and where it grows, so the constructor and Write both need the same test: address plus length, taken in 64 bits, must not exceed 0x100000000. The 16 bytes at 0xFFFFFFF8 add up to 0x100000008 and are rejected. Eight bytes at the same address add up to exactly 0x100000000 and are accepted, since the last of them sits at 0xFFFFFFFF, a perfectly good address.

That exact fit leaves one oddity: LastAddress is 0 for such a block, because the address after the end does not fit in a uint. Widening the property to long would be more honest, but its type is public and other code probably compares it with uint addresses. I keep the type and the value and state the case in its comment, so that nobody takes the 0 for an error or trusts a plain less-than against it.

GetDataChunk does end in an exception for a range outside an ordinary block, but by a roundabout route. The subtraction is unsigned and then cast, so an address below the block becomes either a negative offset or a large positive one, depending on how far below it is. The chunk array is also allocated before anything is checked, so a negative size surfaces as an OverflowException from the allocation. Taking the difference in 64 bits gives a plain negative number for any address below the block, and the range test can then run before the allocation.

The edge I must not break there is an empty request at the very end. With Address 0x100 and 16 bytes of data, asking for 0x110 with size 0 gives offset 16 and returns an empty array today. The range test therefore allows a start equal to the array length and compares count with what is left, so zero of zero passes. The same test serves the source side of Write, where a zero count at the end of the source is equally harmless.

Foreach belongs to the same change. Its comment already says that dataSize must be positive for the index to advance, but nothing enforces it, and the for statement has no increment of its own. With dataSize 0 on a non-empty block the walk stays at the first address for as long as the callback returns true. Throwing before the loop turns a hang into an immediate error. An empty block currently returns quietly whatever dataSize is; I prefer refusing the bad size there too, so that the mistake does not depend on the data.

I considered keeping the order in Write and restoring the old Data when the copy fails. That would cover the growth, but not the wrapped addresses, and it would allocate and fill an array only to throw it away. Clamping counts to what is available is also possible, but it would silently lose bytes. Checking first is simpler, and two small private helpers, one for array ranges and one for the address space, keep the rules in one place each.

The exception types deserve some care. ArgumentOutOfRangeException derives from ArgumentException, so a caller that catches ArgumentException around an overrun still catches it. The visible differences are the negative size in GetDataChunk, which no longer gives OverflowException, and the constructor, Write and Foreach refusing input that they used to accept. Write also needs its end computed as a long: index + count can exceed int.MaxValue, and I would rather reject that explicitly than pass a wrapped capacity on.

HexData creates blocks through its CreateDataBlock method, which passes an address and a byte array to this constructor, and it duplicates them through the copy constructor. Copies start from an existing block, so they need no test of their own. What still has to be checked is whether any loading code there relies on a run that crosses the top of the address space; I think that improbable, as such a run has no meaningful addresses.

Tests should pin the failed write first: after the exception, Data must have its old length and content, for a short source, a null source and a negative index. Then come the boundary pair at 0xFFFFFFF8, with 8 bytes accepted and 16 refused, both at construction and by growing a block through Write. For reads, one address below the block, one overrun, a negative size and the empty read at the end are enough. Foreach needs dataSize 0 and -1, plus the documented 40-byte walk giving 16, 16 and 8. Finally, writing 2 bytes at index 10 of an 8-byte block should still yield 12 bytes with fill at 8 and 9.

@@ -3,7 +3,9 @@
  * Foreach walks the block in chunks of at most dataSize bytes, giving each chunk's address and
  * size to a callback that can stop the walk by returning false. GetDataChunk copies a range out by
  * absolute address, and Write copies bytes in at an offset from the block start, growing Data as
- * needed with a fill byte for any gap.
+ * needed with a fill byte for any gap. Ranges are checked before anything is touched: a call that
+ * is refused leaves the block as it was, and neither the constructor nor Write lets a block run
+ * past the end of the 32-bit address space.
  */
 using System;
 using Apt.Utils.Conversion;
@@ -16,13 +18,19 @@
     public delegate bool DataBlockHandler(uint address, int size);
     public class DataBlock
     {
+        /// <summary>
+        /// Number of addresses a uint can express; no block may end beyond it.
+        /// </summary>
+        private const long AddressSpaceSize = 0x100000000L;
+
         #region Properties
         /// <summary>
         /// Address in 4 bytes
         /// </summary>
         public uint Address { get; private set; }
         /// <summary>
-        /// Address byte after end
+        /// Address byte after end. It is 0 for a block whose last byte is at 0xFFFFFFFF, because
+        /// the address after that one does not fit in 32 bits.
         /// </summary>
         public uint LastAddress { get { return Address + (uint)Data.Length; } }
 
@@ -34,11 +42,13 @@
 
         /// <summary>
         /// The caller's array is kept, not copied, so later changes to it show in the block.
+        /// Data that would run past address 0xFFFFFFFF is refused.
         /// </summary>
         internal DataBlock(uint address, byte[] data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
+            CheckAddressSpace(address, data.Length, "data");
 
             Address = address;
             Data = data;
@@ -62,13 +72,16 @@
         #region Methods
 
         /// <summary>
-        /// dataSize must be positive for the index to advance. For a 40-byte block at A with
-        /// dataSize 16, the calls are (A, 16), (A + 16, 16), (A + 32, 8).
+        /// dataSize must be positive for the index to advance; anything else is refused, even for
+        /// an empty block. For a 40-byte block at A with dataSize 16, the calls are (A, 16),
+        /// (A + 16, 16), (A + 32, 8).
         /// </summary>
         public void Foreach(int dataSize, DataBlockHandler action)
         {
             if (action == null)
                 throw new ArgumentNullException("action");
+            if (dataSize <= 0)
+                throw new ArgumentOutOfRangeException("dataSize", "The chunk size must be positive.");
             uint address = Address;
             for (int index = 0; index < Data.Length; )
             {
@@ -86,10 +99,41 @@
         {
             // The address is absolute and must lie inside the block; with Address 0x100, asking
             // for 0x110 and size 4 copies Data[0x10..0x13].
-            var offset = (int)(address - Address);
+            // The distance is taken in 64 bits, so an address below the block comes out negative
+            // instead of wrapping round to some other offset.
+            var distance = (long)address - Address;
+            CheckArrayRange(Data, distance, size, "address", "size");
+
+            var offset = (int)distance;
             var chunk = new byte[size];
             Array.Copy(Data, offset, chunk, 0, size);
             return chunk;
+        }
+
+        /// <summary>
+        /// Throws unless count bytes from start lie inside array. A count of 0 at the very end is
+        /// allowed, as it is for Array.Copy.
+        /// </summary>
+        private static void CheckArrayRange(byte[] array, long start, int count, string startName, string countName)
+        {
+            if (start < 0 || start > array.Length)
+                throw new ArgumentOutOfRangeException(startName, "The range starts outside the data.");
+
+            var left = array.Length - start;
+            if (count < 0 || count > left)
+                throw new ArgumentOutOfRangeException(countName,
+                    string.Format("{0} bytes do not fit in the {1} left.", count, left));
+        }
+
+        /// <summary>
+        /// Throws if length bytes from address would run past 0xFFFFFFFF. Ending exactly there is
+        /// allowed.
+        /// </summary>
+        private static void CheckAddressSpace(uint address, long length, string paramName)
+        {
+            if (address + length > AddressSpaceSize)
+                throw new ArgumentOutOfRangeException(paramName,
+                    string.Format("{0} bytes at 0x{1:X8} run past the 32-bit address space.", length, address));
         }
 
         /// <summary>
@@ -113,11 +157,23 @@
 
         /// <summary>
         /// index is relative to the block start; writing 2 bytes at index 10 of an 8-byte block
-        /// grows it to 12 and leaves bytes 8 and 9 as fillByte.
+        /// grows it to 12 and leaves bytes 8 and 9 as fillByte. Every argument is checked before
+        /// the block grows, so a refused write leaves Data untouched.
         /// </summary>
         internal void Write(byte[] source, int sourceIndex, int index, int count, byte fillByte)
         {
-            EnsureCapacity(index + count, fillByte);
+            if (source == null)
+                throw new ArgumentNullException("source");
+            CheckArrayRange(source, sourceIndex, count, "sourceIndex", "count");
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index", "The write starts before the block.");
+
+            var end = (long)index + count;
+            if (end > int.MaxValue)
+                throw new ArgumentOutOfRangeException("count", "The block would grow too large for an array.");
+            CheckAddressSpace(Address, end, "count");
+
+            EnsureCapacity((int)end, fillByte);
 
             Array.Copy(source, sourceIndex, Data, index, count);
         }
